When a therapist types in the search field on the patient selection screen, the rest of the screen no longer fits the rows that remain. The scroll area stays as tall as the full list, and the scroll position can land on empty space. If the previously treated patient is filtered out, the first remaining row is selected, but the IADL button still shows the earlier patient. If nothing matches, that patient's label and button remain although nobody is selected. Scroll area, scroll position, label and IADL button should always match the visible rows and the current selection, so therapists don't act on the wrong patient.

The scroll area and scroll position symptoms come from FillPatList mixing two views of the list. UDS.currentPatList holds every patient, while patButtonList holds only the buttons built for patients that pass the search. The holder height is computed as patientListButtonHeight times UDS.currentPatList.Count, and the highlighted patient is remembered as LastPatClickedIndex = u, its position in the full list. Without a search the two agree, so the mismatch only shows once a filter is active.

Take twelve patients, a search that leaves three, and the last treated patient at index 5 of the full list but second among the visible rows. With a row height of 40, the present lines give a holder of 480 units for 120 units of rows, and an index of 5 where only 0 to 2 exist. The scrollbar value set after the layout pass is probably derived from that index and the number of buttons, so an index of 5 against three rows pushes the view towards the bottom, where there is only empty space. With the new lines the holder is 120 units and the index is 1, which describes the middle row.

The index and the height have to change together. Correcting only the index would still leave a scroll range stretched over blank space, so even a proper relative position would miss its row. Correcting only the height would still hand an out-of-range index to the scroll calculation. For the index I use patButtonList.Count - 1 at the moment the highlighted row is handled; this relies on the row's button having been added to patButtonList earlier in the same pass, which the loop does before it reaches the highlight check. The height has to move below the loop, because patButtonList is cleared before it and its count only means something once every row exists. It must still come before Canvas.ForceUpdateCanvases, since that layout pass is what makes the scrollbar reflect the new content size.

The second half of the problem is the selection display. When the highlighted patient is visible, the loop sets the label and calls FillIADLInfo. The fallback that picks the first row sets the index to 0, the colour, ChoosenUser and the label, but never calls FillIADLInfo, so the button keeps whatever state and score the previous patient gave it. When no row matches, neither path runs, and both label and button go on describing someone who is no longer selected.

I could add the missing call to the fallback and a third branch for no matches, but that would leave three places to keep in step. Instead, both selection paths only decide who is chosen, and one block after the loop derives the label and the button from ChoosenUser. The label becomes an empty string when there is no chosen user, the same value the screen uses for an empty patient list. The label format and the name masking through toggleDataprotection stay as they are.

That block now reaches FillIADLInfo with no chosen user, which the method does not cope with: it reads ChoosenUser.patient for the score, and UseIADL probably reads the patient as well. Testing for a chosen user before evaluating UseIADL makes useIADL false in that case, so SetActive hides the button and the score is never read. The early return outside DACH stays first, so nothing changes there. The comments on the row height and on FillIADLInfo need adjusting, because both describe the old behaviour.

One visible consequence reaches beyond searching: whenever the fallback picks the first row, for example on a first load where the last treated patient is not in the list, the IADL button now appears if that patient qualifies. That is the intended state, since clicking the row would show it too.

A test should pin down three searches over a list with a known last treated patient: one that keeps that patient, one that drops them but leaves other rows, and one that matches nothing. Each should check the holder height against the number of rows, and the label and button against ChoosenUser. Clearing the search afterwards should bring back the full height and the original highlighted patient.

@@ -20,8 +20,8 @@
 	public RectTransform patientListButtonHolder;
 	public Button patientListboxElementPrefab;
     /// <summary>
-    /// Fixed row height in UI units: FillPatList multiplies it by the list size to get the holder
-    /// height, and Update uses it as the grid cell height.
+    /// Fixed row height in UI units: FillPatList multiplies it by the number of visible rows to get
+    /// the holder height, and Update uses it as the grid cell height.
     /// </summary>
     float patientListButtonHeight = 40;
     /// <summary>
@@ -277,12 +277,6 @@
 			}
 		});
 		this.patientListButtonHolderSize = Vector2.zero; // force set size
-		// Counts the full list before search filtering; for example, 12 patients give a height of
-		// 480 even if the search leaves 3 rows.
-		float height = this.patientListButtonHeight * UDS.currentPatList.Count;
-		Vector2 newSize = this.patientListButtonHolder.sizeDelta;
-		newSize.y = height;
-		this.patientListButtonHolder.sizeDelta = newSize;
 
 		this.patButtonList.Clear();
 		this.continueButton.gameObject.SetActive(true);
@@ -315,9 +309,9 @@
 			if (user.userID == this.localLastTreatedPatientUserID) {
 				newPatientListButton.image.color = ColorCalc.SetSaturation(GlobalConst.HACOLOR_GOLD, 0.25f);
 				this.ChoosenUser = user;
-				TP.SetTextToValue(this.currentPatientLabelText, string.Format(TP.GetValue("Current Patient Label"), user.GetUserCode(this.toggleDataprotection.isOn)), false);
-				FillIADLInfo();
-				LastPatClickedIndex = u;
+				// Index among the visible rows, not in the full list; this row's button was
+				// already added above.
+				LastPatClickedIndex = this.patButtonList.Count - 1;
 			}
 
 			// Child labels are found by GameObject name, so renaming them in the prefab triggers
@@ -396,8 +390,24 @@
 			LastPatClickedIndex = 0;
 			this.patButtonList[LastPatClickedIndex].image.color = ColorCalc.SetSaturation(GlobalConst.HACOLOR_GOLD, 0.25f);
 			this.ChoosenUser = this.patButtonList[LastPatClickedIndex].GetComponentInChildren<PatientListButtonScript>().patient;
-			TP.SetTextToValue(this.currentPatientLabelText, string.Format(TP.GetValue("Current Patient Label"), this.ChoosenUser.GetUserCode(toggleDataprotection.isOn)), false);
-		}
+		}
+
+		// Label and IADL button follow the selection made above. If the search leaves no row,
+		// nobody is chosen and both are cleared.
+		string patientLabel = "";
+		if (this.ChoosenUser != null) {
+			patientLabel = string.Format(TP.GetValue("Current Patient Label"), this.ChoosenUser.GetUserCode(this.toggleDataprotection.isOn));
+		}
+		TP.SetTextToValue(this.currentPatientLabelText, patientLabel, false);
+		FillIADLInfo();
+
+		// Counts only the rows that passed the search filter; for example, 3 visible rows give a
+		// height of 120 even if the therapist has 12 patients.
+		float height = this.patientListButtonHeight * this.patButtonList.Count;
+		Vector2 newSize = this.patientListButtonHolder.sizeDelta;
+		newSize.y = height;
+		this.patientListButtonHolder.sizeDelta = newSize;
+
 		// Forces a layout pass so the scrollbar reflects the new content size before its value is
 		// set.
 		Canvas.ForceUpdateCanvases();
@@ -903,12 +913,13 @@
 	}
 
 	/// <summary>
-	/// Outside DACH this returns before touching the button, so it stays hidden as Start left it. A
-	/// score of -1 is shown as the translated "Unknown".
+	/// Outside DACH this returns before touching the button, so it stays hidden as Start left it.
+	/// Without a chosen patient the button is hidden. A score of -1 is shown as the translated
+	/// "Unknown".
 	/// </summary>
 	void FillIADLInfo() {
 		if (!UDS.loggedinUser.IsInsideDACH) return; // Disable IADL out of DACH
-		bool useIADL = this.UseIADL;
+		bool useIADL = (this.ChoosenUser != null) && this.UseIADL;
 		this.iADLButton.SetActive(useIADL);
 		if (useIADL) {
 			string iadlText = ChoosenUser.patient.IADLScore.ToString();
